When a user edits a report's content or explanatory text, the calling code has to store the text and its bytes separately and set UserChangedContent itself. Saving an editor's untouched content also marks the record as changed, because a fresh array with identical bytes counts as new. Callers need a single step for each pair that registers only real edits, flags them as user changes and reports whether anything changed.

The record keeps each text twice, as a string and as a byte array: Inhalt with InhaltUnicode, and Erlaeuterungsbericht with ErlaeuterungsberichtUnicode. These are independent properties, and the comment on InhaltUnicode states the catch: for byte arrays, != compares references, so a new array with the same bytes counts as a change. An editor that serialises its content on save probably always produces a new array. Code that assigns this array therefore makes the record dirty even when the user typed nothing. The caller also has to decide on its own whether UserChangedContent should be set.

I want one method per pair, SetInhaltByUser and SetErlaeuterungsberichtByUser. Each compares the string with == and the bytes with ArrayHelper.Equals, passing true so that a null array and an empty array match. If both halves are equal, the method returns false and touches nothing. Otherwise it sets UserChangedContent, assigns what differs through the existing properties and returns true. Using the properties keeps Changed and the PropertyChanged events working as they do for any other assignment.

The obvious alternative is to compare by content inside the InhaltUnicode setter. I decide against it because it would change the result for every present assignment of a new array with the same bytes, including code that replaces an array on purpose. It would also leave the flag to the caller, since a setter cannot know whether a value comes from a user or from a calculation. Separate methods leave existing callers alone and make the user's edit explicit.

Take a record with Inhalt "A" and InhaltUnicode { 1, 2 }, and an editor that returns "A" with a new array { 1, 2 }. Today, assigning that array sets Changed and raises an InhaltUnicode event. With SetInhaltByUser the call returns false, and Changed and UserChangedContent keep their values. If the editor returns "B" with { 1, 3 }, the method sets UserChangedContent to true, stores both values and returns true. I set the flag before the content, so a handler for the Inhalt event can already recognise a user edit.

Some edges need care. If only the text differs, the stored array stays in place, so no needless InhaltUnicode event is raised. A null string and an empty string still count as different, because == treats them that way. An array that the caller has modified in place and hands back compares equal to itself, so that edit goes unnoticed; the comment on the method has to ask for a separate array. IsCompressed is not touched, so the bytes must arrive in the form that the record already uses. Tests should pin down the equal-content case, a change in only one half, null against an empty array, and the return value together with UserChangedContent, for both pairs.

@@ -112,6 +112,28 @@
     }
 
     /// <summary>
+    /// Stores content edited by the user and sets UserChangedContent, but only if text or bytes
+    /// really differ; returns whether they did. Bytes are compared by content, so pass a separate
+    /// array, not the stored one edited in place. IsCompressed is left alone.
+    /// </summary>
+    public bool SetInhaltByUser(string inhalt, byte[] inhaltUnicode)
+    {
+      bool sameBytes = ArrayHelper.Equals(InhaltUnicode, inhaltUnicode, true);
+      if (sameBytes && Inhalt == inhalt)
+      {
+        return false;
+      }
+      // Set first, so that handlers of the content events already see a user edit.
+      UserChangedContent = true;
+      Inhalt = inhalt;
+      if (!sameBytes)
+      {
+        InhaltUnicode = inhaltUnicode;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// For byte arrays, != compares references. A new array with the same bytes counts as a change,
     /// while editing the stored array in place sets neither Changed nor an event.
     /// </summary>
@@ -195,6 +217,25 @@
           OnPropertyChanged(new PropertyChangedEventArgs("Erlaeuterungsbericht"));
         }
       }
+    }
+
+    /// <summary>
+    /// Counterpart of SetInhaltByUser for the Erlaeuterungsbericht pair.
+    /// </summary>
+    public bool SetErlaeuterungsberichtByUser(string erlaeuterungsbericht, byte[] erlaeuterungsberichtUnicode)
+    {
+      bool sameBytes = ArrayHelper.Equals(ErlaeuterungsberichtUnicode, erlaeuterungsberichtUnicode, true);
+      if (sameBytes && Erlaeuterungsbericht == erlaeuterungsbericht)
+      {
+        return false;
+      }
+      UserChangedContent = true;
+      Erlaeuterungsbericht = erlaeuterungsbericht;
+      if (!sameBytes)
+      {
+        ErlaeuterungsberichtUnicode = erlaeuterungsberichtUnicode;
+      }
+      return true;
     }
 
     /// <summary>
